A stiffener record can claim to be valid while the numbers behind its buckling result are NaN. validState returns whatever was last assigned, and an ordering test such as eta_act > eta_all is false for NaN, so a broken calculation can pass as an acceptable stiffener. We want validState to read false while a value the verdict rests on is NaN, and to follow the assigned flag again once that value is a number. Infinity, estimates, psi and values only some stiffeners have must not affect it. Filling order and saved data must keep working.

The record has one member that tells a reader whether its contents can be trusted, and that is validState. Today its getter returns _validState and nothing more. The flag starts false, a caller sets it true, and from then on it stays true regardless of what the other members hold. The header comment says as much: no value is validated, and every property is a plain get/set over its own field.

That is fine for ordinary numbers, but NaN is a special case. Double arithmetic in C# does not throw when zero is divided by zero; it quietly yields NaN, and NaN spreads through later sums and products. The record stores such a result like any other double. If the caller sets the flag because its calculation ran to the end, the record says valid next to a result that is not a number.

What makes this worse than an ugly output is how NaN compares. The comment on the eta pair leaves the comparison to the caller, and the natural one is eta_act > eta_all. With NaN on either side that expression is false, which reads as not exceeded. A reader that checks validState first and then the pair is let through twice, and the stiffener looks acceptable although nothing has been shown about it.

Take a record with eta_all at 1.0, eta_act at NaN and validState assigned true. Under the present getter validState reads true, and eta_act > eta_all is false. With the new getter the same record reads false for validState, so the reader stops before it gets to the comparison. With eta_act at 0.85 instead, validState reads true both now and afterwards, because no checked value is NaN.

The second case is a NaN that does not reach the eta pair. Suppose sigma_b is 0.0 / 0.0 and the caller picks a governing stress with a plain greater-than test. The NaN loses every such test and drops out, and eta_act ends up as an ordinary number based on the remaining terms. Today the record reads valid. Looking at the eta pair alone would miss this, so I also look at the inputs, the section values and the intermediate response.

I put the check in the getter and not in the setter. The header promises that callers may fill the object in whatever order they need, and a check at assignment time would break that promise: a flag set first and a NaN stored afterwards would go unnoticed, while a flag set during a half-finished fill could be refused for good. Evaluating on read gives the same answer for every order.

Order matters in practice. The scripting task model copies these records member by member, in both directions, and builds new ones from non-governing items, including M_1. I therefore do not want any numeric setter to throw or to reset the flag. Each of those assignments keeps storing exactly what it is given, and each numeric getter returns it unchanged. Only the answer of validState differs.

Keeping _validState as assigned also settles what happens after a correction. If a caller replaces the NaN with a number, validState reads true again without being set a second time. One consequence is worth knowing: code that copies validState from a record holding NaN stores false in the copy, and that copy stays false until someone assigns true. I think that is right, because the copy was taken from a state that could not be trusted.

Infinity is deliberately accepted. An infinite eta_act is still greater than an eta_all of 1.0, so the comparison gives the cautious answer by itself. An infinite limit value can also be a reasonable way of saying that some failure mode does not apply. Rejecting it would turn records that work today into invalid ones without curing the fault, which is specifically that NaN has no order.

I also have to be careful about which members count. Flange and U profile sizes, edge radii and the Prev and Next values do not apply to every stiffener, and a caller may well use NaN to say absent. Treating those as faults would be a regression, so I leave them out. The _req_est values stay out too, since they are kept apart from the current values and a failed estimate says nothing about the check itself.

Leaving out psi is less obvious. Its comment-level reason is that a ratio of two zero stresses is NaN, and a panel with no stress in that direction is an ordinary situation. A calculation may skip psi altogether in that case. If a NaN psi does matter, it probably surfaces in one of the checked response values or in the eta pair, so little is lost by ignoring it here.

Saved data is the other constraint. The class is serialized by its private fields, so I add no field and rename none; the new code consists of private methods only, and _validState is written exactly as before. An old record with a true flag and a NaN result loads as it does today but then reads as not valid, which is the wanted effect. Anything that stores the public properties instead would write the value that validState reads.

The cost is small: the flag is tested first, so a record marked false does no further work, and a record marked true scans a few dozen doubles. The comments have to follow as well. The header can no longer say that every property is a plain get/set without validation, and the notes on the flag, the estimates and the eta pair should each state how they relate to NaN, so that nobody reads the difference between field and property as an accident.

A test should pin down that a fresh record reads false, that a flag set true on ordinary numbers reads true, and that NaN in eta_act, eta_all, sigma_b or M_1 makes it read false whether the flag is set before or after. It should then replace the NaN and expect true again. Infinity in eta_act, and NaN in psi or h_w_req_est, must leave it true. What still has to be checked is how readers of validState present a false value; they probably already handle it, since false is the starting state.

@@ -2,8 +2,9 @@
  * Holds a large set of values for one stiffener as a serializable record: enum settings, three
  * flags, many doubles, values paired by Prev and Next suffixes, _req_est values, two identifying
  * strings and the eta_all and eta_act pair. Every public property is a plain get/set over its own
- * private field, so no value is validated, converted or derived from another; callers fill the
- * object and read it back in whatever order they need. Fresh instances hold the C# defaults: zero
+ * private field, with no value converted or derived from another. The one exception is validState,
+ * which also reads false while a value behind the buckling verdict is NaN. Callers fill the object
+ * and read it back in whatever order they need. Fresh instances hold the C# defaults: zero
  * for numbers, false for flags, the zero value for each enum and null for loadId and
  * stiffenerName.
  */
@@ -246,7 +247,9 @@
 
 		/// <summary>
 		/// Defaults to false, so a fresh instance reads as not valid until a caller sets it true;
-		/// no member here changes it.
+		/// no member here changes it. The field keeps the flag exactly as assigned, even while a NaN
+		/// makes the validState property read false, so the flag counts again once the NaN has been
+		/// replaced by a number.
 		/// </summary>
 		private bool _validState;
 
@@ -300,7 +303,8 @@
 
 		/// <summary>
 		/// The six _req_est values are kept apart from h_w, b_f, t_w, t_f, Z and t_p; assigning an
-		/// estimate never overwrites the current value, nor the reverse.
+		/// estimate never overwrites the current value, nor the reverse. For the same reason a NaN
+		/// estimate has no influence on validState.
 		/// </summary>
 		private double _h_w_req_est;
 
@@ -324,7 +328,8 @@
 
 		/// <summary>
 		/// This class makes no comparison between eta_all and eta_act; a caller that needs one must
-		/// compute it.
+		/// compute it. An ordering test such as eta_act > eta_all is false when either side is NaN,
+		/// so a NaN in this pair makes validState read false.
 		/// </summary>
 		private double _eta_all;
 
@@ -1333,11 +1338,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Reads true only while the assigned flag is true and no value that the buckling verdict
+		/// rests on is NaN. The check runs on every read, so the order in which the flag and the
+		/// values are assigned does not matter.
+		/// </summary>
 		public bool validState
 		{
 			get
 			{
-				return _validState;
+				return _validState && !HasUndefinedValue();
 			}
 			set
 			{
@@ -1655,6 +1665,72 @@
 			{
 				_eta_act = value;
 			}
+		}
+
+		/// <summary>
+		/// True while any value that the buckling verdict rests on is NaN. Infinity is accepted,
+		/// since it still compares in the right order. Values that only some stiffeners have, such
+		/// as flange and U profile sizes, edge radii and the Prev and Next values, are left out,
+		/// because a caller may mark them as absent with NaN. So is psi, since a ratio of two zero
+		/// stresses is NaN without anything being wrong.
+		/// </summary>
+		private bool HasUndefinedValue()
+		{
+			return ContainsNaN(_eta_all, _eta_act)
+				|| HasUndefinedInput()
+				|| HasUndefinedSection()
+				|| HasUndefinedResponse();
+		}
+
+		/// <summary>
+		/// Covers the material values and the applied loads.
+		/// </summary>
+		private bool HasUndefinedInput()
+		{
+			return ContainsNaN(
+				_E, _nu,
+				_R_eH_stiff, _R_eH_plate, _R_eH,
+				_sigma_x, _sigma_y1, _sigma_y2, _sigma_y,
+				_tau, _P);
+		}
+
+		/// <summary>
+		/// Covers the dimensions and section values that every stiffener has.
+		/// </summary>
+		private bool HasUndefinedSection()
+		{
+			return ContainsNaN(
+				_h_w, _t_w, _t_w_red, _t_p,
+				_A_w, _A_s,
+				_l_stf, _spacing,
+				_l_eff, _b_eff,
+				_Z, _I, _I_used);
+		}
+
+		/// <summary>
+		/// Covers the intermediate results. A NaN here can get lost in a greater-than test and leave
+		/// eta_act looking like an ordinary number, so checking the eta pair alone is not enough.
+		/// </summary>
+		private bool HasUndefinedResponse()
+		{
+			return ContainsNaN(
+				_w_0, _w_na, _w_1, _w,
+				_M_0, _M_1, _M_2,
+				_sigma_a, _sigma_b, _sigma_warping,
+				_sigma_x_cor, _sigma_y_cor, _tau_1,
+				_F_E, _P_z);
+		}
+
+		private static bool ContainsNaN(params double[] values)
+		{
+			foreach (double value in values)
+			{
+				if (double.IsNaN(value))
+				{
+					return true;
+				}
+			}
+			return false;
 		}
 
 		public bool IsMetaDataClass()
